When a new opening-stock row gets its quantity first and its UDI last, the remaining assignable quantity and the UDI total never change, so more stock can be assigned than exists. Both figures should follow what is actually recorded, whichever cell comes last, and stay as they were if saving fails.

The handler works out varCurQty for edits to qty, cur_qty and udi, but moves cur_qty_cal and cur_qty_udi only when the edited column is qty. That suits a row already stored, where a new UDI leaves the quantity alone. It is wrong for a row with midx 0 completed by typing the UDI: that edit triggers the DBInsertOrUpdate call, the whole quantity is recorded, and the totals ignore it. The stale cur_qty_cal probably also carries over to the next blank entry row and to the check that limits input, though I still have to check both.

Take a new row with cur_qty_cal 10, an empty cur_qty_udi and qty 4, completed by its UDI. At that point curQty should already hold the 4 from the qty cell and newCurQty is 0, so varCurQty is -4 and is never applied: the row keeps 10. With the new branch, newCurQty becomes 4 and curQty 0, so varCurQty is 4, cur_qty_cal drops to 6 and cur_qty_udi becomes 4, assuming ConvertToDouble reads empty text as 0, as the quantity path already relies on. A stored row whose qty goes from 3 to 5 still gives +2.

Simply letting every UDI edit apply the difference would be wrong, because a stored row of 4 would then release 4 units just for a corrected code. So the condition accepts a UDI edit only when midx is 0. I name the udi column there explicitly, so that a cur_qty edit does not start moving the totals. Running the full query again after each insert would also give correct figures, but it would disturb the user's place in the grid for a difference already known here.

The totals move before the insert runs, and the failure branch only puts the edited cell back. Left like that, a failed UDI entry would now lose 4 units that were never stored, and a failed quantity entry already does so today. I keep both previous values and restore them before SetCellValue, since that call may raise the same event again; keeping the values themselves also preserves an empty cur_qty_udi. A test should cover both entry orders ending at 6 and 4, a UDI correction on a stored row changing neither total, and a failed insert leaving 10 and empty.

@@ -633,8 +633,9 @@
                 m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["qty"] = GMod.ConvertToDouble(e.Value.ToString());
             }
 
-            // Works out the quantity difference from the old and new cell values. Only a qty edit
-            // applies it to the row's totals. For a UDI edit it is worked out but not applied.
+            // Works out the quantity difference and applies it to the row's totals for a qty edit,
+            // and for the UDI edit that completes a new row. A UDI edit on a stored row leaves the
+            // totals alone, because its quantity does not change.
             if (e.Column.FieldName.Equals("qty") || e.Column.FieldName.Equals("cur_qty") || e.Column.FieldName.Equals("udi"))
             {
                 double curQty = 0;
@@ -668,9 +669,17 @@
                         newCurQty = GMod.ConvertToDouble(e.Value.ToString());
                     }
                 }
+                else if (midx == 0)
+                {
+                    // The UDI was entered last, so the whole quantity is recorded now.
+                    newCurQty = curQty;
+                    curQty = 0;
+                }
                 double varCurQty = newCurQty - curQty;
-
-                if (e.Column.FieldName.Equals("qty"))
+                object oldQtyCal = dr["cur_qty_cal"];
+                object oldQtyUdi = dr["cur_qty_udi"];
+
+                if (e.Column.FieldName.Equals("qty") || (midx == 0 && e.Column.FieldName.Equals("udi")))
                 {
                     // Example: qty from 3 to 5 gives +2. cur_qty_cal drops by 2 and cur_qty_udi
                     // rises by 2, which keeps the remaining-quantity check current without a
@@ -687,6 +696,9 @@
                     // value.
                     if (UdiStockTable.DBInsertOrUpdate(GVar.Db, 0, pcode.ToString(), strOfficeCode.ToString(), strStoreHouses.ToString(), DateTime.Now.ToString("yyyy-MM-dd"), m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["udi"].ToString(), Convert.ToDouble(m_dtTable.Rows[dataGrid1.GetListIndexByRowHandle(e.RowHandle)]["qty"]), "", "", m_modmdeq.m_lotno, m_modmdeq.m_manufym, m_modmdeq.m_timelimit, m_modmdeq.m_itemseq, 0) == false)
                     {
+                        // Nothing was stored, so the totals go back as well.
+                        dr["cur_qty_cal"] = oldQtyCal;
+                        dr["cur_qty_udi"] = oldQtyUdi;
                         dataGrid1.SetCellValue(e.RowHandle, e.Column, e.OldValue);
                     }
                     else
